The health bar above a character jumps straight to its new length when health changes. A 30-point hit takes it from full to 0.7 in one step, and a revive snaps it back to full, so in a fight it is hard to see how much a hit cost.

Please make the bar move visibly to the new value, for both damage and revival, on every player's copy. The rate should be tunable in the inspector, with an option to keep the instant jump. By default a full bar should empty in one second. Hit points themselves must still change immediately.

The health bar has two writers today. HealthDamage subtracts Amount, clamps with Mathf.Max and assigns HealthBarPivot.transform.localScale straight from HealthAmount times 0.01. RPC_RevivePlayer sets HealthAmount to 100 and assigns a scale of one. Nothing happens between the old length and the new one, so a hit is a single-frame change that is easy to miss, and two hits close together look like one.

I want to keep the number and its picture separate. HealthAmount must go on changing inside the RPC, because the check for zero directly after it decides death, and the story test asserts that TpsChar.instance.HealthAmount is 100. Only the pivot's x scale should take time. So both RPC methods call ShowHealth, which starts a movement, and Update carries it forward until the bar agrees with the current health.

The place in Update matters. The existing block at the top turns the bar toward the camera for every copy, remote players included, so the movement belongs beside it, where it also runs for characters that the local client does not own. Further down it might run only for the owner, and the others would see a bar that never moves. A coroutine started from each RPC is the other obvious route, but a second hit during the first movement would then need the running one stopped. With a flag and a target recomputed from HealthAmount each frame, a new hit simply changes where the bar is heading.

I also avoid storing a second health value. The pivot's own x scale already says what is shown, so MoveHealthBar reads it, steps it with Mathf.MoveTowards and writes it back. The barMoving flag keeps the bar untouched until the first health change, so whatever scale a prefab starts with stays as it is until then. MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison that clears the flag is reliable and does not need a tolerance.

Take a character at 100 who receives an Amount of 30. Under the present lines HealthAmount becomes 70 and the x scale goes from 1 to 0.7 within the same call. Under the new lines HealthAmount is 70 just as promptly, but at a speed of 1 and sixty frames a second the scale is about 0.983 after the first step and reaches 0.7 after roughly 0.3 seconds. If another 30 arrives while the bar is at 0.85, the target becomes 0.4 and the bar continues down from 0.85 without a jump. A killing blow from full health takes one second to empty the bar, and a revive from empty takes the same second to fill it.

Relying on Update brings one new risk: a character that is switched off gets no frames. Assigning the scale directly has no such dependence, so I need to preserve that. ShowHealth checks isActiveAndEnabled and sets the bar at once when the component is not running, and OnDisable finishes any movement still in progress, so a character that comes back does not resume an old drain. The pivot may already be gone during scene teardown, which is why OnDisable checks it first. The same direct path serves a HealthBarSpeed of zero or less, which gives back the instant jump for anyone who prefers it.

HealthBarSpeed is a public field with a default of 1, in line with the other inspector fields, and existing prefabs should pick up that default. The RPC names and arguments stay as they are, so clients exchange the same messages. A client that receives several health RPCs in a burst probably sees one movement toward the final value, since only the latest HealthAmount counts. The summary on HealthAmount says the scale is this value times 0.01, which is no longer true at every moment, so it needs rewording.

A test should pin down that after a 30-point hit HealthAmount reads 70 immediately while the pivot's x scale is still above 0.7, and that the scale equals 0.7 once half a second has passed. It should also cover a revive during a drain, which must end at a scale of 1, a speed of zero, where the scale is right without waiting, and disabling the character partway, where the bar must land on its final value.

@@ -26,9 +26,19 @@
 	public static TpsChar instance;
 	public GameObject[] PetPoints;
 	/// <summary>
-	/// Hit points from 0 to 100; the health bar's x scale is this value times 0.01.
+	/// Hit points from 0 to 100; after a change the health bar's x scale moves to this value times
+	/// 0.01.
 	/// </summary>
 	public int HealthAmount = 100;
+	/// <summary>
+	/// Part of the full health bar covered per second when health changes; 0 or less makes the bar
+	/// jump at once.
+	/// </summary>
+	public float HealthBarSpeed = 1f;
+	/// <summary>
+	/// True from a health change until the bar has reached the new value.
+	/// </summary>
+	bool barMoving;
 	public GameObject HealthBar;
 	public GameObject HealthBarPivot;
 	[SerializeField] TextMesh playerNameDisplay;
@@ -106,6 +116,9 @@
 
 	void Update ()
 	{
+		if (barMoving) {
+			MoveHealthBar ();
+		}
 		if (HealthBar != null) {
 			// Every copy, remote players included, turns its health bar toward the local camera.
 			HealthBar.transform.LookAt (playerCamera);
@@ -178,7 +191,7 @@
 		if (HealthAmount > 0) {
 			HealthAmount -= Amount;
 			HealthAmount = Mathf.Max (0, HealthAmount);
-			HealthBarPivot.transform.localScale = new Vector3 (HealthAmount * 0.01f, 1f, 1f);
+			ShowHealth ();
 		}
 		if (HealthAmount == 0) {
 			Debug.LogError ("PlayerDead");
@@ -204,8 +217,40 @@
 	private void RPC_RevivePlayer ()
 	{
 		HealthAmount = 100;
-		HealthBarPivot.transform.localScale = new Vector3 (1f, 1f, 1f);
+		ShowHealth ();
 		GetComponent<CharacterMotor> ().IsAlive = true;
+	}
+
+	void ShowHealth ()
+	{
+		// Without Update running nothing would move the bar, so it is then set directly.
+		barMoving = HealthBarSpeed > 0f && isActiveAndEnabled;
+		if (!barMoving) {
+			SetHealthBar (HealthAmount * 0.01f);
+		}
+	}
+
+	void MoveHealthBar ()
+	{
+		// The target is read every frame, so a hit during the movement only redirects it.
+		float Target = HealthAmount * 0.01f;
+		float Shown = Mathf.MoveTowards (HealthBarPivot.transform.localScale.x, Target, HealthBarSpeed * Time.deltaTime);
+		SetHealthBar (Shown);
+		barMoving = Shown != Target;
+	}
+
+	void SetHealthBar (float Scale)
+	{
+		HealthBarPivot.transform.localScale = new Vector3 (Scale, 1f, 1f);
+	}
+
+	void OnDisable ()
+	{
+		// Finishes a running movement, so the bar is right when the character comes back.
+		if (barMoving && HealthBarPivot != null) {
+			barMoving = false;
+			SetHealthBar (HealthAmount * 0.01f);
+		}
 	}
 
 	public void SetPlayerName ()
